Tests can only read console output as one growing block, taken from the end of setup onward. Anything a subclass constructor prints, such as the first frame after loading a scene, stays mixed in with what the test itself causes. There is no way to check only what one host command printed. Tests also have to split the text into lines themselves, and handle Windows and Unix line endings. The shared test base should let a test empty the captured output, read it line by line, and get just the output of a given set of host commands.

The base constructor makes a fresh `StringWriter` called `output` and calls `Console.SetOut(output)` as its very last step. The comment there says this keeps setup lines out of `Printed`. `Printed` returns `output.ToString()`, the full text captured so far. That covers the plain case, where a test runs a few commands and searches the whole text. It stops working as soon as a test wants to know what happened at one particular point.

The base constructor is not the only setup. Subclasses add their own. One subclass constructor calls `Load("GamePlayScene")`, and `Load` steps the engine twice. Anything the scene prints on its first frame therefore lands in `Printed` before the test body starts. A later test in that class can't tell whether a line came from its own `Run("send Gameplay init")` or from the constructor's scene load. Tests run one after another and share statics, but each test gets its own `output` writer, so what earlier tests printed never reaches its `Printed`.

I want three small things, all about the captured output. The first is a way to empty it, so a test or subclass constructor can drop everything printed so far and start fresh. The second is a view of the output as lines. The third is a helper that runs host commands exactly as `Run` does and returns only the text those commands printed.

One option is to swap in a new `StringWriter` and call `Console.SetOut` again. That would mean `output` is no longer readonly, and the writer Console holds would drift from the field. Clearing the writer's own `StringBuilder` by setting its `Length` to 0 is simpler. The same writer stays attached to Console, `Printed` keeps its one-line body, and the constructor's ordering comment stays true. I use `Length = 0` rather than `StringBuilder.Clear()` so the code does not lean on a newer framework than it needs.

For the command-scoped helper, I note the builder's length before the commands and take the substring from that offset afterwards. The helper must be an instance method because it reads `output`. `Run` stays static and unchanged, so every existing `Run(...)` call compiles and behaves as today. If one of the commands were to clear the output partway through, the start offset could go past the end. No host command can reach `ClearPrinted`, though, since it is a protected test member, so I don't guard that case.

The line view needs care at the edges. Console writes `Environment.NewLine`, which is "\r\n" on Windows. So I first replace "\r\n" with "\n". Then I strip exactly one trailing newline, because `WriteLine` always ends the text with one and it does not stand for an extra line. Then I split on "\n". If nothing was printed, the result is an empty array, not one empty string. If only a single empty line was printed, the text is "\n", which becomes "" after stripping, and the split gives one empty entry. That is correct, because one line was printed. I strip only one newline rather than trimming all of them, so real trailing blank lines survive.

Here are two examples. Say a test's captured text is "a\r\nb\r\n". Today `Printed` is that whole string, and the test has to split it itself. With the new view, the lines come back as the two entries "a" and "b", on any platform. Now say a subclass constructor's scene load prints "x\n" and the test then runs a command that prints "y\n". Today `Printed` is "x\ny\n". With the helper, running that command returns just "y\n". If the test calls `ClearPrinted()` first, `Printed` also becomes just "y\n".

Besides the new members, the file-header comment needs to say that `Printed` can now be emptied, read as lines and narrowed to given commands. I also give `output` a short summary so the meaning of "since setup or since clearing" is written in one place. Nothing else changes. The constructor's reset order, `Load`, `Find`, `Text`, `Achieved` and `Make` stay as they are. `Printed` still returns the whole capture whenever no test clears it.

A test of these helpers should pin down four things. Printing nothing gives an empty line array. Text ending in "\r\n" splits the same way as text ending in "\n". Clearing makes `Printed` empty while Console still writes into the same writer. The command-scoped helper returns only the text after its start offset, even when earlier output is still there.

@@ -1,7 +1,8 @@
 /*
  * Base for the game's xUnit tests. Its constructor resets Engine, Constant's settable statics, the
- * ad and achievement statics and Play Games, then captures Console for Printed. Tests run one at a
- * time because they all share these statics.
+ * ad and achievement statics and Play Games, then captures Console for Printed, which a test can
+ * empty, read as lines or narrow to what given host commands printed. Tests run one at a time
+ * because they all share these statics.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
     /// </summary>
     static readonly FieldInfo[] shared = typeof(Constant).GetFields(BindingFlags.Static | BindingFlags.Public).Where(f => !f.IsLiteral).ToArray();
     static readonly object[] initial = shared.Select(f => f.GetValue(null)).ToArray();
+    /// <summary>Console output since the constructor finished, or since the last ClearPrinted.</summary>
     readonly StringWriter output = new StringWriter();
 
     protected GameTest()
@@ -44,6 +46,14 @@
         foreach (string line in lines) Program.Run(line);
     }
 
+    /// <summary>Runs host commands as Run does and returns only what they printed.</summary>
+    protected string PrintedBy(params string[] lines)
+    {
+        int start = output.GetStringBuilder().Length;
+        Run(lines);
+        return output.ToString().Substring(start);
+    }
+
     /// <summary>Loads the scene and runs its first frame.</summary>
     protected static void Load(string scene)
     {
@@ -54,7 +64,30 @@
         Engine.Step();
     }
 
+    /// <summary>Everything printed since setup ended or since the last ClearPrinted.</summary>
     protected string Printed { get { return output.ToString(); } }
+
+    /// <summary>
+    /// Printed split into lines, whatever the platform's line ending; the newline that ends the last
+    /// line does not count as a further empty line, and nothing printed gives no lines.
+    /// </summary>
+    protected string[] PrintedLines
+    {
+        get
+        {
+            string text = Printed;
+            if (text.Length == 0) return new string[0];
+            text = text.Replace("\r\n", "\n");
+            if (text.EndsWith("\n")) text = text.Substring(0, text.Length - 1);
+            return text.Split('\n');
+        }
+    }
+
+    /// <summary>Forgets what has been printed so far; Console keeps writing into Printed.</summary>
+    protected void ClearPrinted()
+    {
+        output.GetStringBuilder().Length = 0;
+    }
 
     protected static T Find<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
 
